Several messages in the shared string table are composite format strings that need one argument, but nothing ties each one to the argument it expects. Every screen that shows them has to remember to format, pick the right value and choose a culture, and a missed call shows a raw "{0}" to the driver. The unsynced-changes message also reads awkwardly as "change(s)" even when the count is known. Each placeholder message should be producible directly from its typed value, and the unsynced-changes message should read naturally for one change and for several.

The table is a static class of string constants. Most entries are plain text, but seven of them contain a {0} placeholder: ConfirmArrivalDesc, ConfirmDepartureDesc, the three DebugMakerequest entries and HasUnsyncedChangesDesc, plus ReturningDriverDesc. The header comment already warns that these need one argument when formatted, and the per-entry comments spell out what each argument is. That knowledge lives only in comments, so every place that shows one of these messages has to repeat it.

That is the real weakness. A constant of type string cannot say that it wants a stop name or a millisecond count, so the compiler accepts it wherever a string goes. Passing ConfirmArrivalDesc straight into an alert shows "Please confirm that you've arrived at {0}." to the user. Formatting it with the wrong value, or formatting a debug line with whatever culture happens to be current, are equally silent. Each caller also probably makes its own choice of string.Format overload, so the culture used is whatever that caller picked.

The second weakness is in HasUnsyncedChangesDesc itself. Its comment says "(s)" covers singular and plural with one string. That was a compromise forced by having a single constant; once the count is passed through code in this class, the wording can follow the count. With 1 the current text reads "You currently have 1 unsynced change(s). The change(s) will be synced once a WiFi or Cell Network connection has been established." That is exactly the kind of text a maintainer would clean up once there is a place to do it.

What I want is one public static method per placeholder entry, taking the argument with its real type and returning the finished text. The constants stay as they are, with the same names and values, because other code may reference them and because a const that is copied into callers must not change under them. The new methods sit next to the constant they fill, so the argument description in the existing comment and the method that takes that argument are read together.

I considered a single generic helper such as a public Format(string key, object arg) instead of one method per entry. The code suggests that direction, since every placeholder entry takes exactly one argument. But a generic helper only moves the problem: the caller still has to know which constant takes which kind of value, and a typo in the pairing still compiles. Named methods with typed parameters, a string for the stop name, a long for milliseconds and an int for the count, put the contract into the signature where the compiler checks it.

The culture question has a clear split in this file. User-facing messages should be formatted for the device's current culture, so I route them through a private FormatForUser that calls string.Format with CultureInfo.CurrentCulture. The three Debug entries are for logs, where values should read the same on every device, so they go through a private FormatForDebug using CultureInfo.InvariantCulture. Both helpers are private, so they add nothing to the surface other code sees. They need System.Globalization, which this file does not import yet, so a using directive goes above the file-scoped namespace declaration.

For whole-number arguments like the counts and millisecond values, the default format prints digits without grouping separators, so 1234 comes out as "1234" under either culture. The culture choice still matters if a format ever gains a specifier, and it makes the intent explicit rather than leaving it to whichever overload a caller grabbed.

For the unsynced-changes message I add two new constants next to HasUnsyncedChangesDesc, one worded for a single change and one for several, both with {0} for the count. FormatHasUnsyncedChangesDesc picks the singular wording when count equals 1 and the plural one for every other value, then fills in the count. Zero therefore reads "You currently have 0 unsynced changes. The changes will be synced…", which is grammatical; the table also has HasNoUnsyncedChangesDesc for that situation, and callers probably already prefer it there. A negative count would also take the plural form; that should not occur, and I am not adding a guard for it since the method only formats. The original HasUnsyncedChangesDesc keeps its text, and I extend its comment to point at the method that matches the count, since the comment's claim that "(s)" is how both cases are covered would otherwise steer readers away from the better option.

Concretely, with count 3 the existing constant formatted by hand reads "You currently have 3 unsynced change(s). The change(s) will be synced once a WiFi or Cell Network connection has been established." The new method returns "You currently have 3 unsynced changes. The changes will be synced once a WiFi or Cell Network connection has been established." With count 1 it returns "You currently have 1 unsynced change. The change will be synced once a WiFi or Cell Network connection has been established."

For the simple sentence entries the output is unchanged from careful manual formatting. FormatConfirmArrivalDesc("Main St") returns "Please confirm that you've arrived at Main St.", which is exactly the example already given in the comment above ConfirmArrivalDesc. FormatReturningDriverDesc with a name puts that name right before the question mark, as its comment describes. FormatDebugMakerequestPayload keeps the payload between the single quotes already in the format, and the Parse and Response helpers take the elapsed milliseconds as a long so a stopwatch value can be passed without casting.

A null string argument is worth a note. string.Format renders a null object argument as empty text, so FormatConfirmArrivalDesc(null) gives "Please confirm that you've arrived at ." That is the same result a caller gets today with string.Format directly, so behaviour does not shift, and the placeholder still never leaks through.

The header comment needs a sentence saying each placeholder entry now has a matching Format method that supplies the argument with the right type and culture. The existing statement about doubling literal braces stays true, since the methods still feed these strings to string.Format, so I leave it. The name Strings is also used elsewhere for a private dictionary field inside another class, and that code indexes its own field, so nothing in it is affected by new static members here.

No protocol or stored text changes: every existing constant keeps its value, and the additions are new members. Adding static methods to a static class of constants is source-compatible; anything that reads Strings.ConfirmArrivalDesc today still gets the same string.

Tests should pin down each Format method against its literal expected output, including the "Main St" example, the singular wording at count 1, the plural wording at 0 and at 3, and that a debug payload ends up between the quotes. One test should also format a millisecond value under a non-English current culture and check the debug text is unaffected, and a last one should confirm none of the returned strings still contains "{0}".

@@ -3,11 +3,34 @@
  * that uses it and a change needs that code rebuilt. Most messages pair a short title with a
  * longer entry named the same plus Desc. Entries that contain {0} are composite format strings and
  * need one argument when formatted, and any literal brace added to them must be doubled.
+ * Each such entry has a matching Format method that supplies the argument with the right type and
+ * culture, so callers no longer pair a format string with its argument by hand. User-facing text
+ * is formatted for the current culture and Debug text for the invariant culture.
  */
+using System.Globalization;
+
 namespace MauiRouteApp.Datatier;
 
 public static class Strings
 {
+    /// <summary>
+    /// Formats a user-facing entry with the current culture, so values in the argument read the
+    /// way the device is set up.
+    /// </summary>
+    private static string FormatForUser(string format, object argument)
+    {
+        return string.Format(CultureInfo.CurrentCulture, format, argument);
+    }
+
+    /// <summary>
+    /// Formats a Debug entry with the invariant culture, so logged values read the same on every
+    /// device.
+    /// </summary>
+    private static string FormatForDebug(string format, object argument)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, argument);
+    }
+
     /// <summary>
     /// Accept, No and Yes are upper-case, while Approve, Deny, Dismiss, Cancel, Ok and Next are
     /// not; whatever case is stored here is what the user sees.
@@ -29,6 +52,15 @@
     /// you've arrived at Main St.".
     /// </summary>
     public const string ConfirmArrivalDesc = "Please confirm that you've arrived at {0}.";
+    /// <summary>
+    /// Fills ConfirmArrivalDesc with the place arrived at, formatted for the current culture.
+    /// </summary>
+    /// <param name="stopName">The text that ends the sentence, such as a stop name or address.</param>
+    /// <returns>The completed sentence, ready to show to the user.</returns>
+    public static string FormatConfirmArrivalDesc(string stopName)
+    {
+        return FormatForUser(ConfirmArrivalDesc, stopName);
+    }
     public const string ConfirmCancelStop = "Confirm Cancel Stop";
     /// <summary>
     /// This Desc entry asks for a reason, the same question GetCancelStopReasonTitle asks.
@@ -43,6 +75,15 @@
     /// {0} works as in ConfirmArrivalDesc, filling the end of the sentence before the full stop.
     /// </summary>
     public const string ConfirmDepartureDesc = "Please confirm that you'd like to continue to {0}.";
+    /// <summary>
+    /// Fills ConfirmDepartureDesc with the next destination, formatted for the current culture.
+    /// </summary>
+    /// <param name="destination">The text that ends the sentence, such as the next stop's name.</param>
+    /// <returns>The completed sentence, ready to show to the user.</returns>
+    public static string FormatConfirmDepartureDesc(string destination)
+    {
+        return FormatForUser(ConfirmDepartureDesc, destination);
+    }
     public const string ConfirmLogout = "Confirm Logout";
     public const string ConfirmLogoutDesc = "Are you sure you'd like to log out?";
     public const string ConfirmPostponeStop = "Confirm Stop Postpone";
@@ -56,6 +97,30 @@
     public const string DebugMakerequestParse = "MakeRequest ~ Parse: Took {0} Milliseconds";
     public const string DebugMakerequestPayload = "MakeRequest ~ Request: Payload '{0}'";
     public const string DebugMakerequestResponse = "MakeRequest ~ Response: Took {0} Milliseconds";
+    /// <summary>
+    /// Fills DebugMakerequestParse with the time spent parsing, using the invariant culture.
+    /// </summary>
+    /// <param name="milliseconds">The elapsed time in milliseconds.</param>
+    public static string FormatDebugMakerequestParse(long milliseconds)
+    {
+        return FormatForDebug(DebugMakerequestParse, milliseconds);
+    }
+    /// <summary>
+    /// Fills DebugMakerequestPayload with the request payload, which shows between single quotes.
+    /// </summary>
+    /// <param name="payload">The payload text being sent.</param>
+    public static string FormatDebugMakerequestPayload(string payload)
+    {
+        return FormatForDebug(DebugMakerequestPayload, payload);
+    }
+    /// <summary>
+    /// Fills DebugMakerequestResponse with the time spent waiting, using the invariant culture.
+    /// </summary>
+    /// <param name="milliseconds">The elapsed time in milliseconds.</param>
+    public static string FormatDebugMakerequestResponse(long milliseconds)
+    {
+        return FormatForDebug(DebugMakerequestResponse, milliseconds);
+    }
     public const string DepartStopFailed = "Failed To Depart Stop";
     public const string Deny = "Deny";
     public const string EndRouteFailed = "Failed To End Route";
@@ -77,9 +142,27 @@
     public const string HasUnsyncedChanges = "Unsynced Changes";
     /// <summary>
     /// {0} takes the count: with 3 it reads "You currently have 3 unsynced change(s)." The "(s)"
-    /// covers both singular and plural with one string.
+    /// covers both singular and plural with one string. FormatHasUnsyncedChangesDesc picks a wording
+    /// that matches the count instead.
     /// </summary>
     public const string HasUnsyncedChangesDesc = "You currently have {0} unsynced change(s). The change(s) will be synced once a WiFi or Cell Network connection has been established.";
+    /// <summary>
+    /// Wordings of HasUnsyncedChangesDesc for exactly one change and for any other count, so the
+    /// message no longer needs "(s)". {0} takes the count in both.
+    /// </summary>
+    public const string HasUnsyncedChangeSingularDesc = "You currently have {0} unsynced change. The change will be synced once a WiFi or Cell Network connection has been established.";
+    public const string HasUnsyncedChangesPluralDesc = "You currently have {0} unsynced changes. The changes will be synced once a WiFi or Cell Network connection has been established.";
+    /// <summary>
+    /// Picks the singular wording when count is 1 and the plural one otherwise, then fills in the
+    /// count for the current culture.
+    /// </summary>
+    /// <param name="count">The number of changes still waiting to sync.</param>
+    /// <returns>The completed message, ready to show to the user.</returns>
+    public static string FormatHasUnsyncedChangesDesc(int count)
+    {
+        string format = count == 1 ? HasUnsyncedChangeSingularDesc : HasUnsyncedChangesPluralDesc;
+        return FormatForUser(format, count);
+    }
     public const string InvalidCancelStopReason = "Invalid Cancel Reason";
     public const string InvalidCancelStopReasonDesc = "Please provide a valid cancel reason.";
     public const string InvalidPostponeStopReason = "Invalid Postpone Reason";
@@ -114,6 +197,15 @@
     /// {0} takes the name to confirm, which ends up right before the question mark.
     /// </summary>
     public const string ReturningDriverDesc = "Welcome back, are you {0}?";
+    /// <summary>
+    /// Fills ReturningDriverDesc with the name to confirm, formatted for the current culture.
+    /// </summary>
+    /// <param name="driverName">The name shown right before the question mark.</param>
+    /// <returns>The completed question, ready to show to the user.</returns>
+    public static string FormatReturningDriverDesc(string driverName)
+    {
+        return FormatForUser(ReturningDriverDesc, driverName);
+    }
     public const string RouteAlreadyFinished = "Route Already Finished";
     public const string RouteAlreadyFinishedDesc = "Error: This route has already been completed.";
     public const string RouteFinished = "Route Finished";
